When a graphic reference is read, its Type ends up as a single enum value, and that hides what the device description really contained. A Type the program does not know becomes just "unknown", with the written text gone, and a reference with no Type at all simply carries the enum's default value. Anyone checking a device description therefore cannot say what is wrong with it. After reading, a reference should give the Type text as written and tell an unrecognised Type from a missing one. Values assigned in code must not be mistaken for either, and the existing properties must keep their present results.

The Type case in ReadXml does two things in one expression: it reads the attribute text and hands it to EnumHelper.ParseEnum with GraphicItemType.Unknown as the default argument. Only the enum value is stored. Once that statement has run, the string that stood in the device description is unreachable from the object. The header comment also says that neither attribute is required and that an absent Type leaves the enum's default value in place. So two different faults in a description both collapse into a plain enum value, and nothing on the object explains how it got there.

Two inputs show the loss. For an element with Type="Foo" and GraphicItemTarget="G1", ParseEnum receives "Foo" and probably returns Unknown, so the object holds Unknown and "G1", and "Foo" is forgotten. For an element with only GraphicItemTarget="G1", the Type case never runs and Type keeps the enum's default. If that default happens to be Unknown, the two objects are identical. If it is a real graphic type, the second is worse, because it looks like a valid reference. Which member is the default still has to be checked in the enum, but the reader should not depend on the answer.

I want the object to carry three facts: the text as written, whether that text was not recognised, and whether the attribute was missing. TypeText holds the first, HasUnrecognizedType is derived from the text together with the enum value, and IsTypeMissing records the third. With these, the first example gives TypeText "Foo" and HasUnrecognizedType true, assuming ParseEnum falls back as its argument suggests. The second gives a null TypeText and IsTypeMissing true. Type and GraphicItemTarget come out exactly as they do today in both.

I considered reporting an unrecognised Type during reading, the way the reader deals with other unexpected input. That would change what happens to descriptions that load today, and a newer description with an additional graphic type should not start causing trouble here. Making Type nullable would express absence, but it would alter a public property that other code uses and probably break the interface implementation. Extra members leave every existing consumer alone.

Type also has a public setter, so the recorded facts can go stale. If someone reads "Foo" and then assigns a proper value, TypeText must not go on claiming "Foo". I therefore give Type a backing field and let its setter clear both the text and the missing flag. The consequence is an ordering rule inside the Type case: the enum has to be assigned first and the text second, otherwise the setter wipes what was just stored. That is easy to undo by accident, so it deserves a short comment.

An instance might also be read more than once. At the start of ReadXml, right after the element check, I clear the text and mark the type as missing; meeting a Type attribute then lifts the mark through the setter. The facts always concern the latest element. I do not reset Type itself, because today an absent attribute leaves the earlier value untouched and nothing here requires that to change. An instance that has never been read reports neither fault, since both members start out false or null.

An empty Type attribute counts as written, not missing, because its text is non-null. A description that literally says "Unknown" is flagged as unrecognised if it parses to that member, which seems right, since that member serves as the fallback here. As for access, Graphics exposes GraphicItemRef[] and gets the new members directly, while DeviceAccessPointItem holds IGraphicItemRef[] and would need a cast. Widening the interface can wait until something there needs it.

Tests should pin down a recognised Type, an unrecognised one and an absent one, checking the existing properties alongside the new ones. Two more matter: assigning Type after a read clears both facts, and reading an element without Type into an instance that previously read "Foo" leaves no text and reports the type as missing.

@@ -2,6 +2,10 @@
  * Reads a GraphicItemRef element: its Type and GraphicItemTarget attributes, with no content
  * besides whitespace and comments. Neither attribute is required, so an absent Type keeps the
  * enum's default value and an absent target stays null.
+ *
+ * The enum value alone does not tell why a reference has no usable type, so the reader also keeps
+ * the Type text as written and notes whether the attribute was missing. Both describe the last
+ * element read and are dropped as soon as Type is assigned in code.
  */
 using BelneVel.Dtms.Common;
 using BelneVel.Dtms.Profinet.Xml.Gsdml.Enumerations;
@@ -14,11 +18,41 @@
     {
         public string GraphicItemTarget { get; set; }
 
-        public GraphicItemType Type { get; set; }
+        private GraphicItemType type;
+
+        // Assigning Type drops what was recorded about the attribute, since it would describe a
+        // value that is no longer there.
+        public GraphicItemType Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                TypeText = null;
+                IsTypeMissing = false;
+            }
+        }
+
+        // The Type attribute as written in the last element read; null when it had none, when
+        // nothing has been read, or when Type was assigned afterwards.
+        public string TypeText { get; private set; }
+
+        // True when the last element read had no Type attribute and Type was not assigned since.
+        public bool IsTypeMissing { get; private set; }
+
+        // True when a Type attribute was read but its text gave no known graphic type.
+        public bool HasUnrecognizedType
+        {
+            get { return TypeText != null && type == GraphicItemType.Unknown; }
+        }
 
         public void ReadXml(XmlReader reader)
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, "GraphicItemRef", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
+            // Counts as missing until a Type attribute turns up; Type itself is left as it is.
+            TypeText = null;
+            IsTypeMissing = true;
+
                         var isEmpty = reader.IsEmptyElement; // cache now because .MoveToAttribute will change it
             for (var i = reader.AttributeCount - 1; i >= 0; i--)
             {
@@ -30,7 +64,10 @@
                     case "Type":
                         // The Type text is interned and passed to EnumHelper.ParseEnum, with
                         // GraphicItemType.Unknown given as the default argument.
-                        Type = EnumHelper.ParseEnum(string.Intern(reader.ReadContentAsString()), GraphicItemType.Unknown);
+                        var typeText = string.Intern(reader.ReadContentAsString());
+                        Type = EnumHelper.ParseEnum(typeText, GraphicItemType.Unknown);
+                        // Must follow the assignment above, because the Type setter clears the text.
+                        TypeText = typeText;
                         break;
                     case "GraphicItemTarget":
                         GraphicItemTarget = string.Intern(reader.ReadContentAsString());
